A weapon or body model of "0" means no equipment, yet replacing equipment and downloading fashion bundles treat it as a real model, and fashion downloads do the same with an empty one. Such parts should be skipped, so one missing part doesn't disturb the rest.

ReplaceEquip's string overload opens with a check that hands the clip straight back with a null asset, but the only model values it recognises as absent are null and the empty string. A model of "0" passes that check and is handled as a real bundle name. DownloadFashionAsset has a wider version of the same gap: once IsChangeEquip is true it adds a path for both WeaponModel and BodyModel without looking at either value, so even an empty model becomes an entry in the list.

The cause is that the "no asset" rule is not applied at these two points. I take the rule from SetDefault and SetEquip, which should be confirmed as skipping both the empty value and "0". I prefer one small private helper to repeating the comparison, because three conditions need it and the missing half of the rule is exactly what went wrong here. Filtering inside BundleManager would be another option, but "0" is a convention of equipment models, not of asset paths in general.

Take equip "0" with a valid clip and old asset. Under the present lines the check is false and the method carries on, probably into a download for a bundle that does not exist. Under the new lines cb runs at once with the same clip and null, just as it does for an empty string. Take a fashion with WeaponModel "0" and BodyModel "body01". Today the list receives the run and stand paths plus two model paths, one of them built from "0"; afterwards it receives the run and stand paths and only the body path.

Callers of ReplaceEquip such as LadderDisplayController will notice that "0" now gives an immediate callback with a null asset, so they should cope with it as they must for an empty model. If both fashion models are absent, the list still holds the run and stand paths and the single download call still goes ahead. Tests should pin "0", empty and a real name for ReplaceEquip, and each combination of absent weapon and body for the fashion list, including that real models keep their weapon-then-body order.

@@ -193,10 +193,18 @@
         ReplaceEquip(equipModel, renderClip, oldAsset, cb);
     }
 
+    /// <summary>
+    /// Same rule as SetDefault and SetEquip: an empty value or "0" means no asset.
+    /// </summary>
+    private static bool HasModel(string model)
+    {
+        return !string.IsNullOrEmpty(model) && model != "0";
+    }
+
     public static void ReplaceEquip(string equip, EasyMotion2D.SpriteAnimationClip renderClip, EquipAsset oldAsset, ReturnReplacedAnimationClipAndEquipAsset cb)
     {
         // For these inputs the callback runs at once, with the clip unchanged and a null asset.
-        if (string.IsNullOrEmpty(equip) || oldAsset == null || renderClip == null)
+        if (!HasModel(equip) || oldAsset == null || renderClip == null)
         {
             cb(renderClip, null);
             return;
@@ -290,11 +298,18 @@
         string standPath = CDataMgr.Actor.GetData(actor, "Stand") as string;
         pathList.Add(BundleManager.GetDownLoadAssetPath(standPath));
 
-        // Weapon and body model bundles are added only when the fashion changes equipment.
+        // Weapon and body model bundles are added only when the fashion changes equipment, and a
+        // part without a model is left out.
         if (fashionData.IsChangeEquip)
         {
-            pathList.Add(BundleManager.GetDownLoadAssetPath(fashionData.WeaponModel));
-            pathList.Add(BundleManager.GetDownLoadAssetPath(fashionData.BodyModel));
+            if (HasModel(fashionData.WeaponModel))
+            {
+                pathList.Add(BundleManager.GetDownLoadAssetPath(fashionData.WeaponModel));
+            }
+            if (HasModel(fashionData.BodyModel))
+            {
+                pathList.Add(BundleManager.GetDownLoadAssetPath(fashionData.BodyModel));
+            }
         }
 
         // All paths are downloaded through a single call that invokes cb.
